DrawLegDiagonal and DrawBothLegsDiagonal each carry their own copies of the same work: skip a piece that is too short, draw it, apply the line style, remember it for corner rounding, then round the corners if the radius and piece count allow. The copies are written in different shapes, so it is hard to see that they agree, and a change to the rule has to be repeated everywhere. Each of these rules should be stated once for both routines. The drawn lines, their order, styles, rounding and the existing signatures must stay exactly as they are.

The two diagonal routines build a route piece by piece. For each piece they check that its endpoints are further apart than MinCurveFt, call DrawLineW, cast the result to DetailLine, and if the cast succeeds apply the line style and put the line in a list. Once the route is complete, the list goes to HRUtil.FilletChainCorners, provided that radius2Feet exceeds MinCurveFt and the list holds at least two lines.

That per-piece sequence is written out four times in DrawLegDiagonal and twice more in DrawBothLegsDiagonal, where it sits in the lambdas drawOfA and drawOf. The two lambdas are identical except for the list they capture. The closing fillet condition appears three times. None of this is wrong today, but six copies of one rule and three of another invite a partial change, for instance a threshold adjusted in one branch and forgotten in the next.

The copies also do not look alike, which is the more irritating part. DrawLegDiagonal says draw when the distance is greater than MinCurveFt, while the lambdas say return when it is less than or equal. For ordinary distances these are the same rule, including at exact equality, where both draw nothing. The piece from diagEnd to midCorner has no check of its own, because the enclosing condition has already tested that very distance. A reader has to work all this out before trusting that the routines agree.

I want one private method that handles a single piece and one that handles the closing fillet step. The first, DrawLegSegment, takes the two points, the style and the list. It returns early on a short piece, draws, returns if the result is not a DetailLine, and otherwise styles and records the line. The second, FilletLegSegments, holds the radius and count condition and makes the same HRUtil call with the same arguments.

The code also suggests a larger step: a method that takes the whole list of points and draws the chain in one go. DrawBothLegsDiagonal even has its points in a list already. I prefer the smaller unit here. DrawLegDiagonal chooses between going through the bend and going straight to p2, and its numbered comments explain each stretch. Keeping one call per stretch leaves that decision and those comments where they are, and makes it easy to compare each call with what it replaces.

Promoting one lambda would not be enough, since a lambda belongs to its own method and captures doc, view, lineStyle and the list from there. Passing these explicitly costs longer calls, but it makes the methods usable from both routines. They need no instance state, so they can be static like ApplyStyle, and they fit naturally right after it.

Take DrawLegDiagonal with p1 at (0,0,0), diagEnd at (1,1,0), midCorner at (10,1,0) and p2 at (10,6,0), and assume MinCurveFt is far below one foot. The pieces are about 1.414, 9 and 5 feet long. The present lines draw three lines in that order, and if each comes back as a DetailLine the list holds three. With a radius of 0.5 the fillet call follows. Under the new lines the same three pairs go through DrawLegSegment in the same order, the list again holds three, and FilletLegSegments makes the same call.

Now let diagEnd and p2 coincide at (1,1,0), with midCorner null. The first piece is drawn, and the second has length zero, so the present else branch skips it. The list ends with one entry and no fillet is attempted, whatever the radius. The new lines give the same: the early return catches the zero length, and the count condition stops the fillet call. A radius of 0 with three recorded lines also still leaves the corners sharp, because it fails the comparison with MinCurveFt.

The bend stretch deserves a second look, because DrawLegSegment now tests a distance that the surrounding condition has already tested. The points and the threshold are the same, so the second test always passes there and costs one distance computation. I keep the outer condition, because it does a different job: it decides whether the route uses the bend at all or joins diagEnd straight to p2. Removing it would change the route when the bend lies very close to diagEnd.

The cast matters as well. When DrawLineW yields null or something other than a DetailLine, the present code neither styles nor records it, and the drawing simply continues with the next piece. The new method has to keep that quiet behaviour, so it returns rather than throws. Styling also stays before recording, and a null lineStyle stays harmless because ApplyStyle ignores it.

PickAndConnect calls both diagonal routines, and their signatures do not move, so nothing has to change there. The Geometry part of the class has a similar DrawLineW cast of its own. I leave it alone, since whether its skipping rule matches exactly still has to be checked. The two new names also have to be free in the other parts of this partial class, which a build settles at once.

A test would have to run against a Revit document, so a small scripted check in a drafting view is probably the practical form. It should pin the number, endpoints and style of the lines for a route with a bend, a route without one, and a vertical leg such as (0,0), (1,1), (1,9), (0,10), which gives three pieces. It should also cover a piece of exactly MinCurveFt, which must not be drawn, a radius at or below that threshold, which must leave corners unrounded, and a route that yields a single line, which must not reach the fillet call.

@@ -344,6 +344,30 @@
             if (dc != null && gs != null) dc.LineStyle = gs;
         }
 
+        // ─────────────────────────────────────────────────────────
+        // DrawLegSegment — 대각선 다리의 선분 하나를 그려 스타일을 적용하고 segs 에 추가
+        // 길이가 MinCurveFt 이하이거나 DetailLine 이 생성되지 않으면 추가하지 않음
+        // ─────────────────────────────────────────────────────────
+        private static void DrawLegSegment(Document doc, View view, XYZ a, XYZ b,
+                                           GraphicsStyle lineStyle, List<DetailLine> segs)
+        {
+            if (a.DistanceTo(b) <= MinCurveFt) return;
+            var dl = DrawLineW(doc, view, a, b) as DetailLine;
+            if (dl == null) return;
+            ApplyStyle(dl, lineStyle);
+            segs.Add(dl);
+        }
+
+        // ─────────────────────────────────────────────────────────
+        // FilletLegSegments — 수집된 선분이 2개 이상이고 반경이 충분하면 모서리 필릿 처리
+        // ─────────────────────────────────────────────────────────
+        private static void FilletLegSegments(Document doc, View view, List<DetailLine> segs,
+                                              double radiusFeet, GraphicsStyle lineStyle)
+        {
+            if (radiusFeet > MinCurveFt && segs.Count >= 2)
+                HRUtil.FilletChainCorners(doc, view, segs, radiusFeet, lineStyle);
+        }
+
         // ═══════════════════════════════════════════════════════════
         // DrawLegDiagonal — 대각선 한쪽 다리를 DetailLine으로 생성
         // ═══════════════════════════════════════════════════════════
@@ -403,43 +427,25 @@
             var segs = new List<DetailLine>();
 
             // 1) 시작점 → 대각선 끝
-            if (p1.DistanceTo(diagEnd) > MinCurveFt)
-            {
-                var dl = DrawLineW(doc, view, p1, diagEnd) as DetailLine;
-                if (dl != null) { ApplyStyle(dl, lineStyle); segs.Add(dl); }
-            }
+            DrawLegSegment(doc, view, p1, diagEnd, lineStyle, segs);
 
             // When the diagonal end already lies within MinCurveFt of the bend, the bend is
             // skipped and the else branch joins diagEnd straight to p2.
             if (midCorner != null && diagEnd.DistanceTo(midCorner) > MinCurveFt)
             {
                 // 2) 대각선 끝 → 꺾임점
-                {
-                    var dl = DrawLineW(doc, view, diagEnd, midCorner) as DetailLine;
-                    if (dl != null) { ApplyStyle(dl, lineStyle); segs.Add(dl); }
-                }
+                DrawLegSegment(doc, view, diagEnd, midCorner, lineStyle, segs);
                 // 3) 꺾임점 → 끝점
-                if (midCorner.DistanceTo(p2) > MinCurveFt)
-                {
-                    var dl = DrawLineW(doc, view, midCorner, p2) as DetailLine;
-                    if (dl != null) { ApplyStyle(dl, lineStyle); segs.Add(dl); }
-                }
+                DrawLegSegment(doc, view, midCorner, p2, lineStyle, segs);
             }
             else
             {
                 // 4) 대각선 끝 → 끝점
-                if (diagEnd.DistanceTo(p2) > MinCurveFt)
-                {
-                    var dl = DrawLineW(doc, view, diagEnd, p2) as DetailLine;
-                    if (dl != null) { ApplyStyle(dl, lineStyle); segs.Add(dl); }
-                }
+                DrawLegSegment(doc, view, diagEnd, p2, lineStyle, segs);
             }
 
             // 수집된 선분들을 하나의 체인으로 묶어 모서리 필릿 처리
-            if (radius2Feet > MinCurveFt && segs.Count >= 2)
-            {
-                HRUtil.FilletChainCorners(doc, view, segs, radius2Feet, lineStyle);
-            }
+            FilletLegSegments(doc, view, segs, radius2Feet, lineStyle);
         }
 
         // ═══════════════════════════════════════════════════════════
@@ -487,20 +493,14 @@
             if (isVertical || isHorizontal)
             {
                 var segsA = new List<DetailLine>();
-                Action<XYZ, XYZ> drawOfA = (a, b) => {
-                    if (a.DistanceTo(b) <= MinCurveFt) return;
-                    var dl = DrawLineW(doc, view, a, b) as DetailLine;
-                    if (dl != null) { ApplyStyle(dl, lineStyle); segsA.Add(dl); }
-                };
 
                 // 시작점 ➔ A ➔ B ➔ 끝점
-                drawOfA(lp1, diagA);
-                drawOfA(diagA, diagB);
-                drawOfA(diagB, lp2);
+                DrawLegSegment(doc, view, lp1, diagA, lineStyle, segsA);
+                DrawLegSegment(doc, view, diagA, diagB, lineStyle, segsA);
+                DrawLegSegment(doc, view, diagB, lp2, lineStyle, segsA);
                 
                 // 수집된 레그 체인을 연속된 폴리라인으로 묶어 코너 fillet 생성
-                if (radius2Feet > MinCurveFt && segsA.Count >= 2)
-                    HRUtil.FilletChainCorners(doc, view, segsA, radius2Feet, lineStyle);
+                FilletLegSegments(doc, view, segsA, radius2Feet, lineStyle);
             }
             else
             {
@@ -552,31 +552,25 @@
                 }
 
                 var segs = new List<DetailLine>();
-                Action<XYZ, XYZ> drawOf = (a, b) => {
-                    if (a.DistanceTo(b) <= MinCurveFt) return;
-                    var dl = DrawLineW(doc, view, a, b) as DetailLine;
-                    if (dl != null) { ApplyStyle(dl, lineStyle); segs.Add(dl); }
-                };
 
                 // 시작점 ➔ A
-                drawOf(lp1, diagA);
+                DrawLegSegment(doc, view, lp1, diagA, lineStyle, segs);
                 if (corner != null)
                 {
                     // A ➔ C ➔ B
-                    drawOf(diagA, corner);
-                    drawOf(corner, diagB);
+                    DrawLegSegment(doc, view, diagA, corner, lineStyle, segs);
+                    DrawLegSegment(doc, view, corner, diagB, lineStyle, segs);
                 }
                 else
                 {
                     // A ➔ B
-                    drawOf(diagA, diagB);
+                    DrawLegSegment(doc, view, diagA, diagB, lineStyle, segs);
                 }
                 // B ➔ 끝점
-                drawOf(diagB, lp2);
+                DrawLegSegment(doc, view, diagB, lp2, lineStyle, segs);
 
                 // 수집된 선분들을 하나의 폴리라인 체인으로 연결하여 꺾임부 Fillet 완성
-                if (radius2Feet > MinCurveFt && segs.Count >= 2)
-                    HRUtil.FilletChainCorners(doc, view, segs, radius2Feet, lineStyle);
+                FilletLegSegments(doc, view, segs, radius2Feet, lineStyle);
             }
         }
 
